Coins only come in two sizes today: a coin worth 1 keeps the base size, and a coin of any other value is drawn at exactly twice that. A coin worth 2 and a coin worth 20 therefore look the same, so players cannot tell a big payout from a small one at a glance. Coins worth more than 2 should keep growing with their value, up to a sensible cap, and the growth rate and cap should be adjustable per coin prefab. Coins worth 1 and 2 should look exactly as they do now. Coins worth less than 1 should get the base size instead of double.

The file's header says Init "sizes the coin by value", but the code only distinguishes between two cases. If newValue equals 1 the transform gets the base scale (0.5, 0.6, 1.0). Every other value, whether 0, 2 or 50, gets that vector multiplied by 2, which gives (1.0, 1.2, 2.0). The value itself is stored in the public value field, and the trigger handler adds it to combatLog.coinsObtained on pickup. So the amount a coin is worth can differ a lot, while its on-screen size tells the player almost nothing about it.

What I want is a scale factor that depends on the value. A coin worth 1 keeps factor 1, and a coin worth 2 keeps factor 2, so today's two looks do not change. After that, every further point adds a fixed step, and a ceiling keeps a very valuable coin from covering half the room. The factor multiplies the same base vector that Init uses today. That keeps the proportions of the sprite and its collider, which scales with the transform, the same as now.

I make the step and the ceiling public instance fields, extraScalePerValue defaulting to 0.25f and maxScaleFactor defaulting to 3.0f, next to the other inspector fields. That way each coin prefab can be tuned without touching code, which fits how the rest of this component is configured through public fields. I expect existing prefabs that have never serialized these fields to pick up the initializer defaults, but that still has to be checked on the actual prefab. The base vector becomes a static readonly field called baseScale, placed next to fontColor, so the magic numbers live in one named place instead of being repeated in both branches.

The arithmetic sits in a public static GetScaleFactorForValue that takes the value, the step and the cap. An instance GetScaleForValue multiplies baseScale by that factor using the coin's own settings. Keeping the pure calculation static and free of any transform or hero makes it trivial to cover in a unit test. Init then shrinks to a single assignment of transform.localScale.

I considered keeping the if/else and just adding more branches for 3, 5 or 10. That still leaves arbitrary steps, and every new denomination would need code. I also considered scaling by the value directly, or by its square root. A linear factor with no cap lets a coin worth 20 reach factor 20, and a square-root curve is harder for a designer to predict from two inspector numbers. A linear step with a cap is easy to reason about: "each extra point adds a quarter of the base size, never more than three times".

Here is what happens for a few values under the current lines and under the new ones, with the defaults. A coin worth 1 gets (0.5, 0.6, 1.0) both before and after. A coin worth 2 gets (1.0, 1.2, 2.0) both before and after, because the factor is 2.0 + 0 * 0.25 = 2. A coin worth 5 gets (1.0, 1.2, 2.0) today. Under the new code its factor is 2.0 + 3 * 0.25 = 2.75, so it becomes roughly (1.375, 1.65, 2.75). A coin worth 10 would compute 2.0 + 8 * 0.25 = 4.0, which is above the cap, so it is clamped to 3.0 and gets (1.5, 1.8, 3.0).

The lower end is the one place where behaviour changes in a direction the task names explicitly. Today a value of 0 or a negative value falls into the else branch and is drawn at double size, which is clearly not intended. With the new function, any value of 1 or less returns factor 1, so such a coin gets the base size. Callers normally pass positive values, so this probably never shows in play, but the note says it plainly.

Misconfiguration needs a guard too. If a designer sets maxScaleFactor below 2, or gives extraScalePerValue a negative number, a rich coin could end up smaller than a coin worth 2, or even smaller than a coin worth 1. So for values of 2 and up, the factor is first clamped to the cap and then raised to at least 2.0 with Mathf.Max. A coin worth 2 is therefore always exactly twice the base, as promised, and richer coins are never drawn smaller than that. The order matters: applying the cap first and the floor last means the floor wins when the two conflict, which is the guarantee I want to keep. The fields' comments say that caps below 2 are ignored.

Pooling is the other case to think about. Coins are probably reused through the pool manager, which calls Init(hero, newValue) on a recycled object. Because Init still assigns transform.localScale on every call, a coin that was worth 10 last time and is worth 1 now goes back to the base size. No stale scale can leak between uses, just as with today's if/else.

Nothing else in the component depends on the scale. The spin in Update rotates spriteRenderer.transform around the y axis and does not read the scale. The hit-block throttle in OnCollisionEnter2D and the sound re-enabling in OnEnable are untouched. The collision and trigger handlers only read and write fields such as canPlaySound, spinSpeed, hasBeenPickedUp and value, all of which stay as they are. GetExtraCoinsFromAllHeroPassives and fontColor keep their signatures, so the bosses, the merchant and the high-score screen compile unchanged.

Some comments have to follow the code. The file header currently claims Init sizes by value, and that becomes true in a more useful sense, so I spell out the rule there. The comment above the old if/else says any value other than 1 doubles every axis, which would become false. It is replaced by one describing the growth and the cap. The XML summary on the new methods gives the worked examples for 5 and 10 so the behaviour is visible from the call site.

A test should pin down GetScaleFactorForValue directly. It should return 1 for values 1, 0 and -3, and exactly 2 for value 2 regardless of the step or cap. With step 0.25 and cap 3 it should return 2.75 for value 5 and 3.0 for value 10. With a cap of 1.5 or a negative step it should still return 2 for values above 2. A second test can call Init on a coin with value 2 and assert that localScale equals (1.0, 1.2, 2.0), guarding against the existing look drifting.

@@ -1,6 +1,8 @@
 /*
- * A coin pickup. Init sizes the coin by value, registers it with the current level and arms its
- * sound and collision handling. Update spins the sprite only while it is visible. Block hits play
+ * A coin pickup. Init sizes the coin by value: a coin worth 1 keeps the base size, a coin worth 2
+ * is twice as big and every further point of value adds extraScalePerValue up to maxScaleFactor.
+ * It also registers the coin with the current level and arms its sound and collision handling.
+ * Update spins the sprite only while it is visible. Block hits play
  * a sound at most once per 0.3 s, and after re-enabling the coin stays silent for a second.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     public AudioSource hitBlockSound;
     public float timeLastPlayedHitBlockSound;
     public bool canPlaySound;
+    // Growth of a coin's scale factor for every point of value above 2. A coin worth 2 is always
+    // drawn at twice the base size.
+    public float extraScalePerValue = 0.25f;
+    // Largest scale factor a coin may reach, however much it is worth. Caps below 2 are ignored.
+    public float maxScaleFactor = 3.0f;
 
     //cache
     public Hero hero;
@@ -23,6 +30,8 @@
     public Rigidbody2D thisRigidbody2D;
     public AudioSource thisAudioSource;
     public static string fontColor = "#fbd85a";
+    // Scale of a coin worth 1. Coins worth more are drawn at a multiple of it.
+    public static readonly Vector3 baseScale = new Vector3(0.5f, 0.6f, 1.0f);
     
     /// <summary>
     /// Adds extraCoins and gear_extraCoins for every hero in gameInfo, e.g. heroes with 1+2 and 0+1
@@ -46,16 +55,9 @@
     {
         hero = newHero;
         value = newValue;
-        // A value of 1 keeps the base size. Any other value doubles every axis, giving (1.0, 1.2,
-        // 2.0).
-        if (newValue == 1)
-        {
-            transform.localScale = new Vector3(0.5f, 0.6f, 1.0f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(0.5f, 0.6f, 1.0f) * 2;
-        }
+        // The scale factor grows with the value: 1 for a coin worth 1 or less, 2 for a coin worth
+        // 2, then extraScalePerValue more for each further point until maxScaleFactor is reached.
+        transform.localScale = GetScaleForValue(newValue);
         
         canPlaySound = true;
         hero.levelCreator.AddToCurrentLevel(gameObject);
@@ -121,4 +123,34 @@
             gameObject.AddComponent<CoinCollisionHandler>().coin = this;
         }
     }
+
+    /// <summary>
+    /// Scale of a coin worth coinValue with this coin's growth settings, e.g. with the defaults a
+    /// coin worth 5 gets baseScale * 2.75 and a coin worth 10 is capped at baseScale * 3.
+    /// </summary>
+    public Vector3 GetScaleForValue(int coinValue)
+    {
+        return baseScale * GetScaleFactorForValue(coinValue, extraScalePerValue, maxScaleFactor);
+    }
+
+    /// <summary>
+    /// Returns 1 for values of 1 or less and 2 for a value of 2. Above that each extra point adds
+    /// extraPerValue and the result is capped at maxFactor, but it never drops below 2, so a low
+    /// cap or a negative growth cannot draw a rich coin smaller than a coin worth 2.
+    /// </summary>
+    public static float GetScaleFactorForValue(int coinValue, float extraPerValue, float maxFactor)
+    {
+        if (coinValue <= 1)
+        {
+            return 1.0f;
+        }
+
+        float factor = 2.0f + (coinValue - 2) * extraPerValue;
+        if (factor > maxFactor)
+        {
+            factor = maxFactor;
+        }
+
+        return Mathf.Max(factor, 2.0f);
+    }
 }
